Coins never move the count in level 3. The level 3 branch of the coin trigger copies Current into Current3 but never increases Current, so the score label stays at 0, the high score never rises and none of the milestone panels appear there.

The scoring is also written out three times, and the copies have drifted. Level 1 compares the shared Current against Score1 but stores Current1. If more than one Level flag is left at 1, one coin is counted once per set flag.

Every level should count a coin once and keep its score and high score by the same rule. Start already shows the highest flagged level's high score, and scoring should follow that same level.

On each trigger entry, OnTriggerEnter runs up to three near-identical blocks, one per Level flag that is 1. Each block does three things. It clears Current when CurrentReset is 1. On a coin it sets a per-level copy (Current1, Current2, Current3) from the shared Current for the score label to show, and the level 1 and 2 blocks first add one to Current. Then it raises the stored per-level high score if the count beats it. After these blocks, the shared celebration and the milestone checks read Current alone, so Current is what actually drives the level.

The level 3 block is the clearest failure. On a coin it only prints, then sets Current3 to Current without adding one. Take a fresh visit where CurrentReset has zeroed Current. The first coin leaves Current at 0 and Current3 at 0, and the label reads "SCORE: 0". The milestone check for Current == 1 fails, and so does every later one, so GreatText, the congrats panel and level complete never show in level 3. Unless some other script probably increments Current there, level 3 cannot progress through this trigger at all. Its print also concatenates the string with the value and then with "1", so it logs a misleading figure.

Level 1 has a quieter inconsistency. It decides on a new high score by comparing Current with Score1, but then stores Current1. These agree right after a coin, because the coin path copies Current into Current1. They can differ when Current holds a value that did not come from a level 1 coin. Suppose Current is 9, Current1 is 3 and Score1 is 5. A non-coin entry sees 9 > 5 and writes 3 into Score1, which lowers the high score. Level 2 compares Current2 with Score2 and stores Current2, which is the consistent form. Level 3 does the same with Current3.

The third problem comes from independent flag checks. If Level1 and Level2 are both 1, a single coin adds one to Current in the level 1 block and one more in the level 2 block. Each coin then moves the count by two, skipping milestones such as 3 when the count jumps from 2 to 4. Start already settles the same ambiguity differently: later blocks overwrite the text, so the highest flagged level's high score is shown. The trigger should agree with that, so that the level whose high score is displayed is also the level being scored.

My plan is to pick one active level and run one shared scoring path for it. A small helper walks from the highest level index down to 1 and returns the first index whose Level flag is 1, or 0 when none is set. Start and OnTriggerEnter both use it. The per-level keys stay exactly as they are in PlayerPrefs: "Level" + n, "Current" + n and "Score" + n produce Level1, Current2, Score3 and so on. Saved high scores and the menu's flags keep working untouched. The shared Current key and CurrentReset are handled as before.

I considered patching only the level 3 block by adding the missing increment and leaving the copies in place. That fixes the visible bug but leaves the level 1 comparison mismatch and the double counting. It also keeps three copies that are already shown to drift. The three blocks differ only in the digit on their keys, which points directly at one parameterised path.

The coin path becomes a helper that increments Current, copies it into Current + n and writes the score label in the same "SCORE: " format. The high-score path becomes a helper that compares Current + n with Score + n and, when the copy is higher, stores it and writes "HIGHSCORE: " plus the value. This is the level 2 and 3 rule, now used for level 1 too. In the 9/3/5 case above, Current1 of 3 is not above 5, so Score1 stays 5. In the ordinary case from the existing comment, a coin makes Current and Current1 5 while Score1 is 4, and Score1 becomes 5 under both old and new code. I keep that comment, since it still describes the behaviour exactly.

The high-score check still runs on every entry, coin or not, as it did for all three levels. The CurrentReset handling keeps its place ahead of the coin count and keeps its comment. Because only one level now runs it, the flag is consumed once per trigger instead of potentially three times, which makes no observable difference since the first block already cleared it.

Level 3 now gets the same treatment as the others. On a fresh visit the first coin makes Current 1 and Current3 1, the label reads "SCORE: 1", GreatText plays, and Score3 becomes 1 if it was 0. Later coins reach 3, 8, 11, 14 and 17, so the congrats, sub-level, almost-there and level-complete panels can appear in level 3 as they do in levels 1 and 2. That is a deliberate behaviour change for level 3, and the task asks for it.

The debug output changes slightly. The level 3 print goes away, because the value it printed was wrong. I keep the "in high score update" print in the shared high-score helper. It now appears whenever any level sets a new high score, not only level 1. It is console output only and affects nothing the player sees.

When no Level flag is set, the helper returns 0 and both Start and the trigger skip scoring, as they did before when every flag check failed. The celebration and milestone code after the scoring still run unconditionally, as they do now. The high-score text in Start keeps its "HIGHSCORE: " format and its default of 0 for a missing key.

Other code depends on this class: the movement scripts read and clear updateScore and call resetScore, and a scene helper probably copies public fields across by reflection. I leave updateScore and resetScore alone. The new level-count constant and the helper methods are private, so a lookup of public fields by name should not pick them up. The public fields, the panel handlers and their PlayerPrefs writes stay as they are.

The file header says OnTriggerEnter scores for whichever Level flag is 1, which is no longer accurate, so I reword it to the highest flagged level. The comment in Start about later blocks overwriting the text also no longer describes the code. I reword it to say that the highest flag wins, as it does in the trigger.

A test should drive the trigger with a "Coin" collider under each single flag and check three things. Current and the matching Current + n should rise by one per coin. The label should read the new value. Score + n should follow when it is lower. With Level3 alone, the first coin should activate GreatText. With Level1 and Level2 both set, one coin should add exactly one to Current and update only Current2 and Score2. A non-coin entry with Current above Score1 but Current1 below it should leave Score1 unchanged.

@@ -1,7 +1,7 @@
 /*
  * Counts coins entering this trigger, keeps the running count and per-level high scores in
  * PlayerPrefs, and advances the scene through reward stages as the shared Current value reaches
- * set numbers. OnTriggerEnter scores for whichever Level flag is 1, plays a short celebration and
+ * set numbers. OnTriggerEnter scores for the highest level whose flag is 1, plays a short celebration and
  * opens milestone panels. The panel handlers then swap props, restore timeScale and set the stage
  * flags that gate the next milestone. The menu writes the Level flags and CurrentReset before the
  * scene loads.
@@ -50,6 +50,9 @@
 	/// </summary>
 	bool jugOn,pinkglassOn,subLvlComplete,lvlCompletebool;
 
+	// Highest level index; the Level, Current and Score keys are numbered 1 to levelCount.
+	const int levelCount = 3;
+
 
 	public bool lvl1Current = true, lv21Current = true, lv31Current = true;
 
@@ -64,21 +67,12 @@
 
 	
 
-		// If several Level flags are 1, the later blocks overwrite the text, so level 3's high
-		// score wins.
-		if (PlayerPrefs.GetInt("Level1") == 1) {
-		
-			highscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt("Score1", 0).ToString();
-
-		}
-		if (PlayerPrefs.GetInt("Level2") == 1) {
-
-			highscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt("Score2",0).ToString();
-
-		}
-		if (PlayerPrefs.GetInt("Level3") == 1) {
-
-			highscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt("Score3", 0).ToString();
+		// If several Level flags are 1, the highest one counts as the level being played, so
+		// level 3's high score wins, the same level OnTriggerEnter scores for.
+		int level = ActiveLevel ();
+		if (level > 0) {
+
+			highscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt("Score" + level, 0).ToString();
 
 		}
 
@@ -86,7 +80,10 @@
 		
 	void OnTriggerEnter(Collider col){
 
-		if (PlayerPrefs.GetInt ("Level1") == 1) {
+		// Only the highest level whose flag is 1 scores, the same level Start shows the high
+		// score of, so a coin counts once even if several flags are left set.
+		int level = ActiveLevel ();
+		if (level > 0) {
 
 			// CurrentReset is raised by the menu's level buttons, so the first trigger of a visit
 			// zeroes the count left from earlier play.
@@ -98,89 +95,12 @@
 			}
 
 			if (col.gameObject.name == "Coin") {
-			
-				// Current is shared by all levels; Current1 is the copy the score label shows.
-				PlayerPrefs.SetInt ("Current", PlayerPrefs.GetInt ("Current") + 1);
-				PlayerPrefs.SetInt ("Current1", PlayerPrefs.GetInt ("Current"));
-
-
-				score.text = "SCORE: " + PlayerPrefs.GetInt("Current1",0).ToString();
-
-
+				AddCoin (level);
 			}
-
-
 
 			// Runs on every entry, coin or not; e.g. after a coin makes Current and Current1 5
 			// while Score1 is 4, Score1 becomes 5.
-			if (PlayerPrefs.GetInt ("Current",0) > PlayerPrefs.GetInt ("Score1"))  {
-
-				PlayerPrefs.SetInt ("Score1", PlayerPrefs.GetInt("Current1"));
-				highscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt("Score1").ToString();
-				print ("in high score update");
-
-			}
-
-		}
-
-		if (PlayerPrefs.GetInt ("Level2") == 1) {
-
-			if (PlayerPrefs.GetInt ("CurrentReset") == 1) {
-
-				PlayerPrefs.SetInt ("Current", 0);
-				PlayerPrefs.SetInt ("CurrentReset", 0);
-
-			}
-
-			if (col.gameObject.name == "Coin") {
-
-				PlayerPrefs.SetInt ("Current", PlayerPrefs.GetInt ("Current") + 1);
-				PlayerPrefs.SetInt ("Current2", PlayerPrefs.GetInt ("Current"));
-
-			
-				score.text = "SCORE: " + PlayerPrefs.GetInt("Current2",0).ToString();
-
-
-			}
-
-
-
-			if (PlayerPrefs.GetInt ("Current2", 0) > PlayerPrefs.GetInt ("Score2", 0)) {
-
-				PlayerPrefs.SetInt ("Score2", PlayerPrefs.GetInt ("Current2", 0));
-				highscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt("Score2",0).ToString();
-
-			}
-
-
-		}
-		if (PlayerPrefs.GetInt ("Level3") == 1) {
-
-			if (PlayerPrefs.GetInt ("CurrentReset") == 1) {
-
-				PlayerPrefs.SetInt ("Current", 0);
-				PlayerPrefs.SetInt ("CurrentReset", 0);
-
-			}
-
-			if (col.gameObject.name == "Coin") {
-				print("IN LVL 3 IF Current is = " + PlayerPrefs.GetInt ("Current", 0) + 1);
-				PlayerPrefs.SetInt ("Current3", PlayerPrefs.GetInt ("Current", 0));
-
-				score.text = "SCORE: " + PlayerPrefs.GetInt ("Current3", 0).ToString ();
-
-
-			}
-
-
-
-			if (PlayerPrefs.GetInt ("Current3", 0) > PlayerPrefs.GetInt ("Score3", 0)) {
-
-				PlayerPrefs.SetInt ("Score3", PlayerPrefs.GetInt ("Current3", 0));
-				highscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt("Score3",0).ToString();
-
-			}
-
+			UpdateHighScore (level);
 
 		}
 
@@ -254,6 +174,43 @@
 		score.text = "Score: 0";
 	}
 
+	/// <summary>
+	/// The level being played: the highest of 1 to levelCount whose Level flag is 1, or 0 when
+	/// none is set.
+	/// </summary>
+	int ActiveLevel(){
+		for (int level = levelCount; level >= 1; level--) {
+			if (PlayerPrefs.GetInt ("Level" + level) == 1) {
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts one coin for the level. Current is shared by all levels; Current1 to Current3 are
+	/// the copies the score label shows.
+	/// </summary>
+	void AddCoin(int level){
+		PlayerPrefs.SetInt ("Current", PlayerPrefs.GetInt ("Current") + 1);
+		PlayerPrefs.SetInt ("Current" + level, PlayerPrefs.GetInt ("Current"));
+
+		score.text = "SCORE: " + PlayerPrefs.GetInt ("Current" + level, 0).ToString ();
+	}
+
+	/// <summary>
+	/// Raises the level's stored high score to its Current copy when that copy is higher.
+	/// </summary>
+	void UpdateHighScore(int level){
+		if (PlayerPrefs.GetInt ("Current" + level, 0) > PlayerPrefs.GetInt ("Score" + level, 0)) {
+
+			PlayerPrefs.SetInt ("Score" + level, PlayerPrefs.GetInt ("Current" + level, 0));
+			highscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt ("Score" + level, 0).ToString ();
+			print ("in high score update");
+
+		}
+	}
+
 	void AnimationsOff(){
 		singer.GetComponent<Animator> ().SetBool ("Point", false);
 		singer1.GetComponent<Animator> ().SetBool ("Point", false);
